The order in which an object's properties are saved and restored is only partly defined. Properties without a restore index, or sharing one, can come out in arbitrary order, and widely separated indexes can sort backwards. Make the order predictable, since restoring one property may depend on another.

GetProperties walks the descriptors from last to first, keeps those that pass CanSerializeProperty, and hands the result to PropertyDescriptorCollection.Sort with a RestoreOrderComparer. That comparer returns 0 when neither property carries ASPxPropertyRestoreOrderAttribute, and also when both carry the same RestoreIndex. Sort relies on an array sort that does not promise to keep equal items in place, so once many properties tie, their relative order is an accident of the algorithm. There is a second flaw in the same ordering: two indexes are compared by subtraction, which can wrap.

I want ties to keep the order in which the loop collects them, because that is the only order the present code expresses. Breaking ties by name would also be predictable, but it would reorder even small sets that probably come out in collected order now. So I insert each accepted descriptor into its place while collecting, stepping back only past entries that compare strictly greater. The comparer keeps its contract of returning 0 for ties, and attributed properties still precede the others. The insertion is quadratic at worst, which is acceptable for the property count of one object.

Take unattributed A, B and C, listed in that order. The loop meets C, B, A, and today the sort is free to return them in any order; with the insertion the result is always C, B, A. For the wrap, take indexes -2 and 2147483647: in unchecked arithmetic the subtraction gives 2147483647, so -2 sorts last. CompareTo gives a negative result and -2 comes first. Indexes 1 and 3 still sort as before, though the comparer's value is -1 instead of -2, so its comment has to change.

ObjectSerializerBase obtains its properties through GetProperties(Obj), so tied properties may move there. Whether reading already saved skins depends on element order still has to be checked. A test should pin down a large set of unattributed properties, a shared index, a mix of attributed and unattributed ones, and the extreme index pair.

@@ -77,18 +77,23 @@
             return GetProperties(Obj);
         }
         /// <summary>
-        /// Keeps only the descriptors that pass CanSerializeProperty, then sorts them with
+        /// Keeps only the descriptors that pass CanSerializeProperty, placing each one with
         /// RestoreOrderComparer so that properties with a restore index come first, in index order.
+        /// Properties that compare as equal stay in the order the loop meets them, last to first;
+        /// PropertyDescriptorCollection.Sort does not guarantee that.
         /// </summary>
         protected PropertyDescriptorCollection GetProperties(object obj) {
             PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(obj);
             PropertyDescriptorCollection pds2 = new PropertyDescriptorCollection(null);
+            RestoreOrderComparer comparer = new RestoreOrderComparer();
             for(int i = pds.Count - 1; i >= 0; i--) {
                 if(CanSerializeProperty(pds[i])) {
-                    pds2.Add(pds[i]);
+                    int index = pds2.Count;
+                    while(index > 0 && comparer.Compare(pds2[index - 1], pds[i]) > 0)
+                        index--;
+                    pds2.Insert(index, pds[i]);
                 }
             }
-            pds2 = pds2.Sort(new RestoreOrderComparer());
             return pds2;
         }
         /// <summary>
@@ -131,7 +136,7 @@
 
         /// <summary>
         /// Attributed properties sort before unattributed ones, and among themselves by
-        /// RestoreIndex: indexes 1 and 3 give -2, so index 1 is restored first. Two unattributed
+        /// RestoreIndex: 1 against 3 is negative, so index 1 is restored first. Two unattributed
         /// properties compare as equal.
         /// </summary>
         protected class RestoreOrderComparer : IComparer {
@@ -144,7 +149,7 @@
                 if(attr1 == null && attr2 == null)
                     return 0;
                 if(attr1 != null && attr2 != null)
-                    return attr1.RestoreIndex - attr2.RestoreIndex;
+                    return attr1.RestoreIndex.CompareTo(attr2.RestoreIndex);
                 if(attr1 == null)
                     return 1;
                 return -1;
